In the lifespan decision storyboard, the definition and decision-making section headers have no previous or next item, so navigation dead-ends when one is selected. Each header should lead to its neighbours in the tree, while stepping between the existing pages stays exactly as it is.

The linking code joins the pages into one chain from Definition to Status, and Scenarios takes part as a full stop through section02. The other two root items, section01 and section03, get no assignment there. Anything that asks either of them for NextItem finds nothing, although a page follows each in the tree. Whether the editor lets a user select a header still has to be checked, but it probably does, since Scenarios sits at the same level and is itself a stop.

I give the headers outgoing links only. section01 leads forward to step020 and has nothing before it, so its PrevItem stays unset. section03 sits between section02 and sub010, so it points at both. The alternative is to thread the headers into the chain, so that Scenarios leads to the header and the header to Results. That would put an extra step in front of everyone who pages through today, and Definition would gain a PrevItem that the comment says it does not have. Leaving section02.NextItem on sub010 and step020.PrevItem unset avoids both.

Two examples show the difference. With section03 as the current item, NextItem is unset under the present lines; afterwards it is sub010, and PrevItem is section02. With section02 as the current item, NextItem is sub010 and PrevItem is step040 both before and after, so a walk that starts at step020 never meets a header.

The comment above the links has to say how headers behave, and its count is wrong as well: it says seven stops but names eight, so I correct that too. The adaptors hand this storyboard to their base constructors, and the code that reads the links there should be checked for any assumption that only chain stops carry them. A test should pin the three new header links, the eight stops in order from Definition to Status, and the missing PrevItem on Definition.

@@ -62,9 +62,14 @@
             sub030.ChildFrames.Add(new StoryboardDefinitionItemFrame("Decision_BenefitsCalculation_BenefitsCalculation", "BenefitsCalculation", true, true));
             sub040.ChildFrames.Add(new StoryboardDefinitionItemFrame("Decision_StatusAuditing", "StatusAuditing", true, true));
 
-            // The full forward chain has seven stops: Definition, Participants, Defaults,
+            // The full forward chain has eight stops: Definition, Participants, Defaults,
             // Scenarios, Results, Cashflow, BenefitsCalculation, Status. Definition gets no
             // PrevItem and Status no NextItem in this code.
+            // The DefinitionSection and DecisionMakingSection headers are not stops: no stop
+            // links to them. They only carry links of their own, so that navigation can
+            // continue into the chain when a header is the current item.
+            section01.NextItem = step020;
+
             step020.NextItem = step030;
 
             step030.NextItem = step040;
@@ -75,6 +80,11 @@
 
             section02.NextItem = sub010;
             section02.PrevItem = step040;
+
+            // The DecisionMakingSection header lies between Scenarios and Results in the tree,
+            // so it leads to both, while those two keep pointing directly at each other.
+            section03.NextItem = sub010;
+            section03.PrevItem = section02;
 
             // Because Cashflow sits between Results and BenefitsCalculation, both of its
             // neighbours point at it, and it points back at them.
